When only one of latitude and longitude is filled in, the value is treated as an error, but the empty field shows no message, so the user cannot tell what is wrong. The empty field should say that it is needed, and the message should go away once the pair is complete or fully cleared.

The header comment states the rule for the stored value: an error update is raised unless both halves are present and in range, or both are absent. The text validation does not follow that rule. ValidateLatitudeLongitude returns null as soon as its own text is empty and never considers the other half. With Latitude "10" and Longitude empty, the pair is incomplete and IsChanged is not set for it, yet neither field explains why.

The check belongs in that empty-text branch. The method already knows which half it is validating through isLatitude, so it can read the opposite property itself and its signature can stay as it is. Rejecting every empty text would be simpler but wrong, because two empty halves are a legitimate cleared value. The message goes on the empty field, since that is where the user has to type. Its wording goes through TranslateOrSetDefault with an English default, like the range messages; the two new keys probably need entries wherever translations are kept.

The message for one field now depends on the text of the other, so each setter also has to announce the opposite property. Otherwise, after Latitude is cleared to empty the pair, Longitude could keep a stale message. Bindings probably query validation again on that notification. Listeners will therefore see an additional property change for Longitude whenever Latitude is assigned, and the reverse. Raising it does not call the other setter, so there is no loop and the other changed flag stays untouched.

For Latitude "10" and an empty Longitude, validating Longitude gives null today and will give "A longitude is required when a latitude is given". With both empty the result remains null. If Latitude is "abc", the empty Longitude is reported as well, which is reasonable because a longitude is still needed once the latitude is corrected. Tests should pin down both one-sided cases, the fully empty case, and the notification for the opposite property from each setter. The header comment also needs to mention the new kind of message.

@@ -4,7 +4,7 @@
  * as text. Each setter keeps the raw text, parses it, and rebuilds the stored list through the
  * private SetValue. That raises an error update unless both halves are present and in range, or
  * both are absent. GetValue reads one half back for the initial text. ValidateInput replaces the
- * base null check with numeric and range messages for the two text properties.
+ * base null check with numeric, range and missing-half messages for the two text properties.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Data.Common.Values;
@@ -51,6 +51,8 @@
                 // when a complete, in-range pair is stored.
                 IsLatitudeChanged = true;
                 RaisePropertyChanged(nameof(IsLatitudeChanged));
+                // The missing-half message of the other field depends on this text.
+                RaisePropertyChanged(nameof(Longitude));
             }
         }
 
@@ -71,6 +73,8 @@
                 }
                 IsLongitudeChanged = true;
                 RaisePropertyChanged(nameof(IsLongitudeChanged));
+                // The missing-half message of the other field depends on this text.
+                RaisePropertyChanged(nameof(Latitude));
             }
         }
                 
@@ -208,9 +212,18 @@
         }
         private string ValidateLatitudeLongitude(string stringVal, bool isLatitude)
         {
-            // Empty text is accepted, so a half can be cleared without an error message.
+            // Two empty halves are a cleared value and give no message. An empty half next to a
+            // filled one is reported, because the pair is incomplete.
             if (string.IsNullOrEmpty(stringVal))
             {
+                if (string.IsNullOrEmpty(isLatitude ? Longitude : Latitude) == false)
+                {
+                    if (isLatitude)
+                    {
+                        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_LatitudeMissing", "A latitude is required when a longitude is given");
+                    }
+                    return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_LongitudeMissing", "A longitude is required when a latitude is given");
+                }
                 return null;
             }
             if (double.TryParse(stringVal, out var result))
